Downloading or uploading the whole database is held to the same 10-second limit as every small call. Someone with a large library or a slow connection can have a sync cut off while data is still moving, and trying again fails the same way.

Give the full database download and upload their own, longer time limit, 60 seconds by default and adjustable in the inspector separately from the general one. All other requests keep today's limit. It is accepted that a database transfer that stalls may now take up to a minute to report failure.

The server component has a single serialized limit, timeoutSeconds, set to 10, and its comment says it applies to every request built here, including each retry. That suits calls that exchange a few fields. GetDb and PushToRemote are different: one deserializes an entire Repository from the reply, the other posts a serialized one in the body. Their size grows with what the user has stored, so a fixed 10 seconds is really a minimum connection speed that rises as the library grows.

UnityWebRequest.timeout counts the whole request, not idle time, so a transfer making steady progress is still aborted when the limit passes. Repeating it does not help, because the next attempt starts from zero with the same allowance. The login flow calls GetDb and the manual sync calls PushToRemote, so these are the two moments where a cut-off transfer hurts most.

Raising timeoutSeconds for everyone is the simplest answer, but it is the wrong trade. A small request that hangs should fail quickly so the interface can react, and 60 seconds of waiting on a list of tags would be worse than today. Choosing the limit inside the helpers by comparing endpoint strings would also work, yet it hides the decision far from the methods that know their payload is large. I prefer to let the caller say so: the mapped ServerGet and the plain JSON ServerPost each take an optional timeout, and only GetDb and PushToRemote pass one.

The second limit is its own serialized field, databaseTimeoutSeconds, with 60 as its initial value. An existing scene or prefab that has no saved value for it should pick up that initializer, so no asset has to change for this to take effect. The two fields are independent. If some scene already overrides timeoutSeconds with more than 60, database transfers there would get less time than now; that still has to be checked in the project's assets. A value of 0 means no limit to UnityWebRequest, and I leave that meaning alone.

Take a 6 MB repository on a link that uploads 400 KB per second. It needs about 15 seconds. Under the present lines, PushToRemote calls ServerPost with only the endpoint and body, the request has 10 seconds, and it is aborted with roughly 4 MB sent. With the new argument the request has 60 seconds and finishes with plenty to spare. At 50 KB per second the same upload needs about 120 seconds and still fails, only later, which is why the number must be adjustable instead of being a constant.

For the other side, take any mapped ServerGet call that passes just an endpoint and a mapping. Today req.timeout becomes timeoutSeconds, so 10. Afterwards timeout is null, the fallback yields timeoutSeconds, and the request still gets 10. The JSON post behaves alike: MakePostRequestJson supplies the general limit and it is replaced only when a value was given. Passing the argument by name in PushToRemote keeps it clear which ServerPost overload is meant, since others take a mapping in third position.

The limit is set inside the factory lambda, not on a request made once, and that matters for retries. Every attempt builds a fresh UnityWebRequest, so a repeated database transfer must get the long limit again, with its full 60 seconds. The cost is that a stalled server can hold a sync for a minute per attempt before the promise rejects. I accept that for these two calls, because the platform's timeout cannot tell a stalled transfer from a slow one. The comment on timeoutSeconds claims to cover every request, so it has to name the exception.

A test should point the component at a local server that delays its reply. With the limits set to 1 and 5 seconds and a delay of 3, GetDb and PushToRemote should resolve while a small mapped get and a small JSON post should reject. A second case with a delay beyond 5 seconds should show that both database calls still reject, so the longer limit is proven to be a limit. The public signatures stay the same, so existing callers compile untouched.

@@ -41,10 +41,18 @@
     {
         
         /// <summary>
-        /// Applied to every request built here, including each retry. A request that runs past it
+        /// Applied to every request built here, including each retry, except the two that carry the
+        /// whole database; those use databaseTimeoutSeconds. A request that runs past its limit
         /// ends with an error, and ParseResponseInternal turns that into a rejected promise.
         /// </summary>
         [SerializeField] private int timeoutSeconds = 10;
+
+        /// <summary>
+        /// Used by GetDb and PushToRemote in place of timeoutSeconds. The limit covers the whole
+        /// transfer, not only the wait for a reply, so it has to leave room for a large repository
+        /// on a slow connection. Each retry gets the full time again.
+        /// </summary>
+        [SerializeField] private int databaseTimeoutSeconds = 60;
         
         [SerializeField] private bool useLocalServer = false;
 
@@ -152,9 +160,13 @@
         public IPromise<string> GetBillingURL() => ServerGet("customer-portal-url", F.Id);
 
 
+        /// <summary>
+        /// Downloads the whole repository, so it runs under the longer database time limit.
+        /// </summary>
         public IPromise<Repository> GetDb() =>
             ServerGet<Repository>("user/db",
-                response => Serializer.DeserializeServer<Repository>(response));
+                response => Serializer.DeserializeServer<Repository>(response),
+                databaseTimeoutSeconds);
 
 
         public string GetPlansURL() => $"https://cymasphere.com/plans?token={Token}";
@@ -352,7 +364,8 @@
             string deviceName = DbUtils.DeviceName();
             
             string body = Serializer.WriteJson(new {db = serialized, lastSynced, device = deviceName});
-            return ServerPost("user/db", body);
+            // The body holds the whole repository, so the upload gets the longer database limit.
+            return ServerPost("user/db", body, timeout: databaseTimeoutSeconds);
         }
 
 
@@ -842,13 +855,16 @@
             });
         }
 
-        private IPromise<T> ServerGet<T>(string endpoint, ResponseMapping<T> mapping)
+        /// <summary>
+        /// The optional timeout is in seconds; without it the request uses timeoutSeconds.
+        /// </summary>
+        private IPromise<T> ServerGet<T>(string endpoint, ResponseMapping<T> mapping, int? timeout = null)
         {
             var url = $"{ServerURL}/{endpoint}";
             return SendRequest(() =>
             {
                 var req = UnityWebRequest.Get(url);
-                req.timeout = timeoutSeconds;
+                req.timeout = timeout ?? timeoutSeconds;
                 return req;
             }, mapping);
         }
@@ -899,12 +915,22 @@
 
         /// <summary>
         /// An empty string still goes through MakePostRequestJson, producing a JSON-typed request
-        /// with an empty body.
-        /// </summary>
-        private IPromise ServerPost(string endpoint, string json)
+        /// with an empty body. The optional timeout is in seconds; without it the request uses
+        /// timeoutSeconds.
+        /// </summary>
+        private IPromise ServerPost(string endpoint, string json, int? timeout = null)
         {
             var url = $"{ServerURL}/{endpoint}";
-            return SendRequest(() => MakePostRequestJson(url, json));
+            return SendRequest(() =>
+            {
+                // MakePostRequestJson sets the general limit; only a caller's own value replaces it.
+                var req = MakePostRequestJson(url, json);
+                if (timeout.HasValue)
+                {
+                    req.timeout = timeout.Value;
+                }
+                return req;
+            });
         }
 
         /// <summary>
